When a prefab field on the menu installer is left empty in the inspector, the installer itself says nothing about which one before binding fails. Have it report every empty prefab field by name in the log up front, without altering how binding then proceeds, so a misconfigured scene can be fixed in one pass.

InstallBindings goes straight into InitRegistries, InstallServices and the groups after them, without a look at the serialized fields. The comment on ToSinglePrefab says that callers pass the prefab's GameObject, so they have to read it from the field first. If the field is empty, that read fails before the helper is even entered. In a player build this probably surfaces as a bare NullReferenceException, and since the first failure ends the install, a second empty field stays hidden until the first one is fixed.

I want the report at the very top of InstallBindings, before any group runs. Checking inside ToSinglePrefab looks tempting because it already receives a prefab, but it is too late for the reason above, and it knows only an Object, not the field it came from. Eight explicit calls with nameof keep the names correct through renames and cover the prefabs meant for factories as well as those bound as singletons. Each message is logged as an error with the installer as context, so clicking it in the editor leads to the right object.

Take a scene where CanvasPrefab and LightPrefab are both empty. Today InstallBindings logs nothing of its own and proceeds to the first group. With the check, it first logs "MenuInstaller: prefab field CanvasPrefab is not assigned in the inspector." and then the same sentence with LightPrefab, and only then calls InitRegistries. With all eight fields assigned, nothing is logged.

The parameter is typed as Unity's Object, so the null comparison also catches a reference to a destroyed or missing asset, which a plain reference comparison would miss. I deliberately do not throw or return early: whatever exception binding raises today should still be raised. The public fields keep their names and types, which matters because host code reads CanvasPrefab from this component. A test should leave two fields empty, expect exactly two errors with the right names, and expect none when everything is assigned.

@@ -67,6 +67,9 @@
 		/// </summary>
 		public override void InstallBindings()
         {
+			// Runs first, so the log names every empty field before binding fails on one of them.
+			LogUnassignedPrefabs();
+
 			InitRegistries();
 			InstallServices();
             InstallEntityFactories();
@@ -245,6 +248,29 @@
 		}
 
 		/// <summary>
+		/// Logs an error for each prefab field left empty. It never stops the installation.
+		/// </summary>
+		private void LogUnassignedPrefabs()
+		{
+			LogIfUnassigned(CameraPrefab, nameof(CameraPrefab));
+			LogIfUnassigned(CanvasPrefab, nameof(CanvasPrefab));
+			LogIfUnassigned(CropContainerViewPrefab, nameof(CropContainerViewPrefab));
+			LogIfUnassigned(RobotViewPrefab, nameof(RobotViewPrefab));
+			LogIfUnassigned(EntityRootViewPrefab, nameof(EntityRootViewPrefab));
+			LogIfUnassigned(LightPrefab, nameof(LightPrefab));
+			LogIfUnassigned(HumanUnitViewPrefab, nameof(HumanUnitViewPrefab));
+			LogIfUnassigned(UIPlayerUnit, nameof(UIPlayerUnit));
+		}
+
+		private void LogIfUnassigned(Object prefab, string fieldName)
+		{
+			if (prefab == null)
+			{
+				Debug.LogError("MenuInstaller: prefab field " + fieldName + " is not assigned in the inspector.", this);
+			}
+		}
+
+		/// <summary>
 		/// Callers pass the prefab's GameObject; T is the component type the binding exposes, for
 		/// example Canvas or Camera.
 		/// </summary>
